Availability checks are always sent as FULL checks, and the answer counts only when GoDaddy also marks it definitive. There is no way to ask for the quicker FAST check, for example when many names are tried in a row and speed matters more than certainty. Simply sending FAST would not help either: its answers are normally not definitive, so every domain would read as taken. The client should let whoever builds it choose a fast check that trusts the available flag alone. Clients built as they are today must keep doing exactly what they do now.

Today CheckAvailabilityAsync builds its path with a fixed ("checkType", "FULL") pair and hands the body to ReadAvailability. That method returns available only when both nullable flags are true: wire.Available == true && wire.Definitive == true. The two choices belong together. A FULL check is the kind GoDaddy probably marks as definitive, and the reader insists on that mark. Nothing in the class can change either one, so every caller pays for the thorough check, even one that only wants a quick answer.

The gap is real because the two pieces cannot be changed on their own. If I only switched the query word to FAST, the reply would most likely carry Definitive false or leave it out. ReadAvailability would then treat a free name as unavailable, which is worse than being slow. So the option has to control both things together: the checkType word sent and whether the definitive flag is required.

The connection is passed per call and the client is otherwise stateless. The class comment on _http even stresses that one client can serve several accounts. How thoroughly availability is checked is a policy of the client, not of an account. So I make it a construction-time choice stored in a readonly field, rather than a per-call parameter. A per-call parameter would also mean changing IGoDaddyApi and its other implementers, which this task does not call for. The plugin currently constructs the client as new GoDaddyApiClient(new GoDaddyHttp(transport, deadline, time), logger). That call must keep compiling and behave the same.

To keep that call intact I leave the two-argument constructor in place and chain it to a new three-argument one, passing the Full choice. An optional parameter would also compile for existing callers. An explicit overload, though, keeps the existing constructor signature exactly as it is, and it makes the default visible at the place it is decided.

A bool such as fast would do, but a small enum reads better where the client is built and leaves room to name the choice plainly. The new constructor also checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for an undefined cast value. Otherwise a stray integer would quietly behave as FAST, because the code only tests for Full. The enum lives in the same file and namespace as the client, is internal like the class, and has Full first. That makes it the default value and matches what existing clients do.

In CheckAvailabilityAsync I compute once whether the check is full. From that one flag I pick "FULL" or "FAST" for the query and pass the same flag to ReadAvailability as requireDefinitive. Deriving both from one local means the two can never disagree. ReadAvailability stays static and gains the extra parameter. Its result becomes wire.Available == true && (!requireDefinitive || wire.Definitive == true), so a missing Available still counts as false in every mode.

Two examples show the effect. Take a reply with Available true and Definitive null. Under the present lines it reads as not available. Under the new lines a Full client still reads it as not available, while a Fast client reads it as available. Take a reply with Available true and Definitive true. Both modes, and the present code, report available. For the path, a Full client still sends checkType=FULL after the domain parameter, in the same position as today. A Fast client sends checkType=FAST there instead.

Nothing else in the class depends on the check type. GetDomainAsync, the record calls and the order calls are unaffected. The error path through QueryAsync and FailureOf is unchanged as well, so a refused FAST check is classified and logged like any other refusal. The comments need care. The inline comment in CheckAvailabilityAsync currently states that a FULL check is requested, and the comment in ReadAvailability gives the Available true / Definitive null example as not available. Both become true only for the Full mode, so I rewrite them to describe both modes. I also add a sentence to the header comment, since it describes the class's behaviour as a whole.

Tests should pin down four things. First, that the two-argument constructor still sends checkType=FULL and rejects a non-definitive yes. Second, that a Fast client sends checkType=FAST and accepts Available true regardless of Definitive. Third, that Available null or false is unavailable in both modes. Fourth, that constructing with an undefined enum value throws ArgumentOutOfRangeException naming availabilityCheck. A check that the domain parameter still comes first in the query would guard the path ordering too.

One thing still to check is how the platform's GoDaddyApiClient construction might later surface this choice in plugin settings. That belongs to the plugin, not to this class, and leaving it out here keeps today's behaviour exactly for every existing caller.

@@ -4,7 +4,8 @@
  * senders. QueryAsync parses a successful body into a typed result. ChangeAsync only reports
  * acceptance, and OrderAsync also requires the reply to carry an order id. Every refusal goes
  * through FailureOf, which reads and classifies the error, logs it unless it is a not-found, and
- * throws when no classification applies.
+ * throws when no classification applies. Availability checks are FULL by default; a client built
+ * for FAST checks trusts the available flag without requiring a definitive answer.
  */
 using Hostpanel.Sdk.Plugins.Registrar;
 using Renrelia.Hostpanel.Plugins.GoDaddy.Application.Interfaces;
@@ -28,11 +29,27 @@
     /// Used only by FailureOf, to warn about refused calls.
     /// </summary>
     private readonly ILogger _logger;
+    /// <summary>
+    /// Chooses the checkType sent by CheckAvailabilityAsync and whether its answer must also be
+    /// definitive to count as available.
+    /// </summary>
+    private readonly GoDaddyAvailabilityCheck _availabilityCheck;
 
     public GoDaddyApiClient(GoDaddyHttp http, ILogger logger)
-    {
+        : this(http, logger, GoDaddyAvailabilityCheck.Full)
+    {
+    }
+
+    public GoDaddyApiClient(GoDaddyHttp http, ILogger logger, GoDaddyAvailabilityCheck availabilityCheck)
+    {
+        if (!Enum.IsDefined(availabilityCheck))
+        {
+            throw new ArgumentOutOfRangeException(nameof(availabilityCheck), availabilityCheck, "Unknown availability check.");
+        }
+
         _http = http;
         _logger = logger;
+        _availabilityCheck = availabilityCheck;
     }
 
     /// <inheritdoc/>
@@ -48,17 +65,19 @@
     public Task<GoDaddyReply<RegistrarAvailability>> CheckAvailabilityAsync
         (GoDaddyConnection connection, GoDaddyDomainName domain, CancellationToken ct)
     {
-        // A FULL check is requested, and ReadAvailability trusts the answer only when it is also
-        // marked definitive.
+        // A Full client requests a FULL check, and ReadAvailability trusts the answer only when it
+        // is also marked definitive. A Fast client requests a FAST check, whose answers are not
+        // expected to be definitive, so there the available flag alone decides.
+        var full = _availabilityCheck == GoDaddyAvailabilityCheck.Full;
         var path = GoDaddyPaths.WithQuery(
             "/v1/domains/available",
             ("domain", domain.Name),
-            ("checkType", "FULL"));
+            ("checkType", full ? "FULL" : "FAST"));
 
         return QueryAsync(
             connection,
             new GoDaddyCall("CheckAvailability", HttpMethod.Get, path),
-            body => ReadAvailability("CheckAvailability", body),
+            body => ReadAvailability("CheckAvailability", body, full),
             ct);
     }
 
@@ -262,13 +281,15 @@
     /// <summary>
     /// Turns the availability JSON into the plugin's availability type.
     /// </summary>
-    private static RegistrarAvailability ReadAvailability(string operation, string body)
+    private static RegistrarAvailability ReadAvailability(string operation, string body, bool requireDefinitive)
     {
         var wire = GoDaddyJson.Read<GoDaddyAvailabilityWire>(operation, body);
 
         // Both flags are nullable, so a missing value counts as false. For example, Available true
-        // with Definitive null reports the domain as not available.
-        return new RegistrarAvailability(wire.Available == true && wire.Definitive == true);
+        // with Definitive null reports the domain as not available when a definitive answer is
+        // required, and as available when it is not.
+        return new RegistrarAvailability(
+            wire.Available == true && (!requireDefinitive || wire.Definitive == true));
     }
 
     /// <summary>
@@ -398,3 +419,19 @@
         return failure;
     }
 }
+
+/// <summary>
+/// How thoroughly GoDaddyApiClient asks whether a domain can be registered.
+/// </summary>
+internal enum GoDaddyAvailabilityCheck
+{
+    /// <summary>
+    /// A FULL check whose answer counts only when it is marked definitive.
+    /// </summary>
+    Full,
+
+    /// <summary>
+    /// A FAST check whose available flag is trusted without a definitive mark.
+    /// </summary>
+    Fast,
+}
